The arcminute helper used by the ephemeris tests compares right ascensions by plain subtraction. A computed RA of 23h59m and an expected 0h01m are only two minutes of time apart on the sky, but the helper sees almost a full turn and fails. Any future case near the vernal equinox, or any body near 0h, would fail falsely. The helper should measure the short way round the circle. Because every assertion in the class depends on it, the helper's own behaviour should be pinned by cases it must accept and cases it must reject.

Every position check in these tests goes through `Near`. It multiplies `raHours` by 15, subtracts the expected `raDegrees`, scales the difference by the cosine of the declination, and then requires both the RA and the Dec difference to be under 1/60 of a degree. The cosine scaling already turns the RA error into an angle on the sky. The subtraction does not take the circle into account, though. Right ascension is periodic, so 0° and 360° are the same direction, but the helper treats them as 360° apart.

The worked examples used so far sit at 198°, 134°, 316° and 158°. None of them is near the seam, which is why the weakness has not shown up yet. The next obvious cases would fail for the wrong reason. A sun position near the March equinox is one, and so is an asteroid whose computed RA lands at 23.9998 h while the reference says 0.005°. A test helper that can fail on a correct answer is worse than no helper, because the failure points at the ephemeris code.

The cure is to fold the raw degree difference into the range from −180° to +180° before scaling it. `Math.IEEERemainder(x, 360)` does exactly this. It returns x minus 360 times the nearest integer to x/360. For any difference already smaller than half a turn, it returns the value unchanged. That means the four existing position checks get the same numbers as before, down to the last bit. I prefer this to normalising each RA into [0, 360) and then subtracting. That approach still yields 359.99 for 359.995 against 0.005, so it would need its own fold anyway. It also does not need a conditional ±360 adjustment, which is easy to get wrong at the boundary.

Two examples with the present and new lines. Take an expected 359.995° and a computed 0.0002 h. The computed value is 0.003°, so the raw difference is −359.992°. Today that is multiplied by cos 0° = 1 and fails at about 21600 arcminutes. With the fold it becomes 0.008°, which is 0.48′, and it passes. Now take an expected 0.005° at Dec −30° and a computed 23.9998 h. That is 359.997°, a raw difference of 359.992°. It folds to −0.008°, and after scaling by cos 30° ≈ 0.866 it is about 0.42′, so it passes. Today it fails.

The edge case is a difference of exactly half a turn. With an expected 180° and a computed 0 h the raw difference is −180°. IEEERemainder breaks the tie to the even quotient, 0, and gives −180°, so the result is still far outside the limit and is rejected as it should be. Declination needs no fold, because it never wraps. The failure message still reports the folded, scaled RA error in arcminutes, which is now the number that actually matters.

Every assertion in the class rests on this helper, so I also want it tested directly. That also fixes the wrap rule for later maintainers. One theory lists offsets it must accept. The first is an exact match. The second is 0.002 h at Dec 60°. That is 0.03° raw, and the cos(dec) scaling halves it to 0.015°, or 0.9′. This case shows the scaling is in place. The last two are the seam cases above, one from each side of 0h.

A second theory lists offsets it must reject. The first is 0.002 h at Dec 0°, which is 1.8′. This is the same raw error as the accepted Dec 60° case, so the two together show where the scaling makes the difference. The second crosses the seam and is still too large: 0.002 h against 359.99° folds to 0.04°, or 2.4′. The third has a matching RA but a Dec 0.02° off, which is 1.2′. The last is the half-turn case. The accept cases simply call `Near`, so an assertion failure fails the test. The reject cases wrap the call in `Assert.ThrowsAny` on `XunitException`. The Xunit assertions throw subclasses of that type, such as the exception from `Assert.True`. That needs a `using Xunit.Sdk;` next to the existing `using Xunit;`.

The file's opening comment describes how `Near` measures. It currently mentions only the cos(dec) scaling, so it should also state that RA is compared the short way round and that the helper has its own cases. The comment just above `Near` gets a short note on the wrap, with the 23h59m/0h01m illustration. The worked-example test methods and their reference values stay as they are. The Meeus examples keep exactly the same tolerance, because none of their differences comes close to 180°.

I do not add a new ephemeris case near 0h in this step. I would need a trusted reference value to arcminute precision, and making one up would defeat the purpose. Once the helper handles the seam, such a case can be added with a figure from a worked example.

@@ -2,12 +2,15 @@
  * Checks the ephemeris code against worked examples and the MPC readers against sample comet and
  * asteroid files in the test Data folder. Near scales the RA difference by cos(dec), so it
  * measures angle on the sky, and its one-arcminute limit means the same at any declination.
+ * It takes the RA difference the short way round the circle, so places on either side of 0h
+ * compare correctly; its own cases at the end pin down what it accepts and rejects.
  */
 using System;
 using System.IO;
 using RENLALIO.Astronomy.Astrometry;
 using RENLALIO.Astronomy.Ephemerids;
 using Xunit;
+using Xunit.Sdk;
 
 namespace EQAlign.Tests
 {
@@ -16,12 +19,13 @@
     {
         static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
-        // Within one arcminute.
+        // Within one arcminute. The RA difference is folded into -180°..180° first, so 23h59m
+        // and 0h01m are two minutes of time apart, not almost a full turn.
         static void Near(double raDegrees, double decDegrees, double raHours, double dec)
         {
             // Example: an RA error of 0.001 h is 0.015°; at dec 60° it becomes 0.0075° on the sky,
             // 0.45 arcminutes, inside the limit.
-            double dra = (raHours * 15 - raDegrees) * Math.Cos(dec * Math.PI / 180);
+            double dra = Math.IEEERemainder(raHours * 15 - raDegrees, 360) * Math.Cos(dec * Math.PI / 180);
             Assert.True(Math.Abs(dra) < 1 / 60.0, "RA off by " + dra * 60 + "'");
             Assert.True(Math.Abs(dec - decDegrees) < 1 / 60.0, "Dec off by " + (dec - decDegrees) * 60 + "'");
         }
@@ -77,5 +81,29 @@
             Assert.True(data.astros.ContainsKey("2P/Encke"));
             Assert.Equal("C", data.astros["2P/Encke"].ObjetType);
         }
+
+        // Offsets inside the limit. 0.002 h is 0.03°, halved by cos(60°) to 0.9'; the last two
+        // straddle 0h and are 0.48' and about 0.42' apart on the sky.
+        [Theory]
+        [InlineData(10.0, 20.0, 10.0 / 15, 20.0)]
+        [InlineData(0.0, 60.0, 0.002, 60.0)]
+        [InlineData(359.995, 0.0, 0.0002, 0.0)]
+        [InlineData(0.005, -30.0, 23.9998, -30.0)]
+        public void NearAcceptsSmallOffsets(double raDegrees, double decDegrees, double raHours, double dec)
+        {
+            Near(raDegrees, decDegrees, raHours, dec);
+        }
+
+        // Offsets outside the limit: 1.8' in RA at the equator, 2.4' in RA across 0h, 1.2' in
+        // Dec, and half a turn in RA.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.002, 0.0)]
+        [InlineData(359.99, 0.0, 0.002, 0.0)]
+        [InlineData(10.0, 20.0, 10.0 / 15, 20.02)]
+        [InlineData(180.0, 0.0, 0.0, 0.0)]
+        public void NearRejectsLargeOffsets(double raDegrees, double decDegrees, double raHours, double dec)
+        {
+            Assert.ThrowsAny<XunitException>(() => Near(raDegrees, decDegrees, raHours, dec));
+        }
     }
 }
